When the selected bet index does not fit the bet list or the jackpot list, or one of those lists has not been assigned yet, asking the slot data for the current bet, total bet or jackpot fails with a bare runtime exception. The failure should say which list is at fault, the selected index and the list's size, so a bad bet setup can be diagnosed from the error alone. Valid selections must behave as before.

GetCurrentBet, GetJackpot and FakeUpdateJackpot all index straight into a list with indexBet. If the list is null the result is a NullReferenceException, and if the index does not fit it is an ArgumentOutOfRangeException from List. Neither says whether bets or jackpots is wrong, nor which index was selected. That matters most in FakeUpdateJackpot, where one statement reads jackpots[indexBet] and also reaches bets through GetTotalBet, so the failing line alone does not settle which list is bad.

The state is easy to reach because bets, jackpots and indexBet are public and set separately. The game screen fills bets by parsing strings, replaces jackpots with a new list, steps indexBet down, and in demo mode sets it from bets.IndexOf(demoConfig.bet_value), which gives -1 when the configured bet is not in the list. The comment on GetJackpot already demands that jackpots line up with bets, but nothing reports a breach of that rule in useful terms.

I want one private check, CheckIndexBet, that takes the list and its name and runs before each access. Clamping the index or returning 0 is tempting, but it would show a wrong bet or jackpot to the player and hide the setup mistake, so failing is still right. Validating when indexBet is assigned would mean turning public fields into properties, and the lists may legitimately be filled after the index is set, so the point of use is the better place. The check is generic because bets holds int and jackpots holds double. I use InvalidOperationException for both cases, since the object is in an unusable state and no argument was passed. This does change the exception type, so any handler that catches the old types specifically has to be checked; I think that is unlikely.

Take bets of 100, 200, 500, jackpots of 1000, 2000 and indexBet 2. GetCurrentBet returns 500 today and will still do so. GetJackpot throws an anonymous range error today; it will throw "ESSlotType2Data: indexBet 2 does not fit jackpots, which has 2 entries". With indexBet -1, GetCurrentBet will instead name bets and its 3 entries. With indexBet 0, GetJackpot gives 1000 both before and after.

An empty list needs no branch of its own, because index 0 fails against a count of 0 and the message reports 0 entries. In FakeUpdateJackpot the jackpots check comes first and the bets check follows inside GetTotalBet, so a failure in either leaves the jackpot unchanged. A test should pin the null, negative and too-large cases for both lists, including the list name in the message, plus the unchanged values for a valid index. Code that indexes jackpots directly, as the demo setup does, bypasses these checks and keeps its plain runtime error.

@@ -41,8 +41,12 @@
         return lines.Count;
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when bets is not assigned or indexBet does not fit it.
+    /// </summary>
     public int GetCurrentBet()
     {
+        CheckIndexBet(bets, "bets");
         return bets[indexBet];
     }
 
@@ -58,6 +62,7 @@
     /// </summary>
     public float GetJackpot()
     {
+        CheckIndexBet(jackpots, "jackpots");
         return (float)jackpots[indexBet];
     }
 
@@ -66,7 +71,28 @@
     /// </summary>
     public void FakeUpdateJackpot()
     {
+        CheckIndexBet(jackpots, "jackpots");
         jackpots[indexBet] += GetTotalBet() * 0.01f;
+    }
+
+    /// <summary>
+    /// Throws an error naming the list, indexBet and the list size when indexBet cannot be used
+    /// to read from the list.
+    /// </summary>
+    private void CheckIndexBet<T>(List<T> values, string listName)
+    {
+        if (values == null)
+        {
+            throw new System.InvalidOperationException(
+                "ESSlotType2Data: " + listName + " is not assigned, cannot read entry at indexBet " + indexBet);
+        }
+
+        if (indexBet < 0 || indexBet >= values.Count)
+        {
+            throw new System.InvalidOperationException(
+                "ESSlotType2Data: indexBet " + indexBet + " does not fit " + listName
+                + ", which has " + values.Count + " entries");
+        }
     }
 
 }
